The settings reader can read or write a value only when the caller already knows its section and key, and it can remove a key only from the current section. Old sections, such as those of modules that no longer exist, can neither be discovered nor cleaned out, so they stay in the file for good. Callers should be able to list the sections and a section's live keys, remove a key from a named section, and remove a whole section with its comments, including repeated headers of that name. The start-up view needs both removals too. Existing reads and writes must behave as before.

The reader holds the INI file as a list of lines and answers questions about one section and one key at a time. That is enough as long as the caller knows both names in advance. Nothing in the public surface says which sections exist or which keys a section has, so a caller that wants to tidy up has nowhere to start. The class knows the answer, since it already walks those lines on every lookup, but it keeps the answer to itself.

Removal is narrower still. DeleteKey takes only a key and looks it up with m_strSection, while Write has a form that names the section explicitly. A caller that wants to drop a key elsewhere has to change the reader's current section first and restore it afterwards. Since the same reader is handed around, that is an easy way to disturb somebody else's short calls. There is no way at all to remove a section header.

This matters because sections in this program come from names that can change. The main form stores Size and Visible under each module's name, and when a module is renamed or retired its section has no owner any more. Such leftovers are harmless to lookups, but they accumulate, and whoever opens the file by hand cannot tell which entries still count.

I add the missing operations on top of the line list rather than parsing the file into nested dictionaries. A dictionary model would make listing trivial, but it would lose comments, blank lines and the order in which people have written things, or need extra bookkeeping to put them back. The present design replaces single lines and leaves the rest alone, and that is worth keeping.

Listing and section removal both need to know where a section stops. That rule exists twice already: the key lookup loops until a line that IsSection accepts, and Write skips forward in the same way before it inserts. A third and fourth copy would be asking for them to drift apart, so I move the rule into one helper, FindSectionEnd, which gives the index of the next section line or the line count. The lookup and Write then use it too, with the same result as now.

The name of a key gets the same treatment. Today the lookup takes the text before the equals sign, trims it, and ignores lines where the sign is missing or comes first. KeyName keeps precisely that and returns null for the ignored lines. The lookup must test for null before it compares, because string.Compare treats two nulls as equal, and a null key would otherwise start matching lines that have no equals sign at all.

Comments need a decision. A line such as "; Y=5" has an equals sign, so by the lookup's rule its name is "; Y". I leave the lookup alone, because changing what it matches is not asked for, but a listing that offers "; Y" as a key would be wrong to any reader. ReadKeys therefore skips names that start with a semicolon, and empty names as well. I do not treat the hash sign as a comment, since a key may legitimately begin with it and nothing here gives it a special meaning.

Section names have a similar wrinkle. IsSection accepts anything that starts with a bracket, whereas a lookup compares the trimmed line with the name between two brackets. A line like "[Main" ends the section before it, yet no name can address it. SectionName returns a name only when the closing bracket is there too, so whatever ReadSections returns can be passed straight back to the other calls. For the same reason it does not trim inside the brackets: "[ Main ]" gives the name with its spaces, which is the spelling that matches.

Take a file with the seven lines "[Main]", "X=10", "; Y=5", "Y=20", an empty line, "[Login]" and "UseSSL=True". Now, with Main as the current section, DeleteKey("UseSSL") finds nothing in Main and returns without touching the file. With the new form, DeleteKey("Login", "UseSSL") finds the line at index 6 and removes it, whatever the current section is. The short form simply passes m_strSection along, so its behaviour stays.

On the same seven lines ReadSections gives Main and Login, and ReadKeys("main") gives X and Y, because the case of the section name does not matter. DeleteSection("Main") finds the header at index 0 and the end at index 5, removes those five lines, and leaves "[Login]" and "UseSSL=True". Writing a new key Z to the untouched file still lands at index 4: the end is 5, and the existing loop steps back over the one blank line, just as it does today.

Repeated entries are the case most likely to surprise. If a file contains the header "[Main]" twice, removing only the first block would bring the second one into effect, and values that had been shadowed would suddenly be read. DeleteSection therefore goes on until no header with that name is left, and saves once at the end. ReadSections reports such a name once, in its first spelling. ReadKeys looks only at the block that lookups use, so it never offers a key that cannot be read, and it too names a repeated key once. Deleting a key keeps its present meaning of removing one line.

A removed section takes along everything down to the next section line, including comments and blank lines. A comment written directly above the next header goes with it, since the file gives no sure sign of which section it belongs to. I say so in the summary of the method instead of guessing. I also offer no form of DeleteSection without a name: wiping whatever section happens to be current is too much to trigger by leaving out an argument.

The listings return arrays, not a live view. A caller will most naturally loop over the names and delete some of them, and an array copied beforehand stays valid while the lines underneath it disappear. An unknown section gives an empty array, which fits a class where a missing entry is ordinary and not an error. ConfigReader forwards both removals to the reader it wraps, as it does for Write; the conversion back to IniReader does not help when a method is called on the view directly.

Tests should pin the seven-line example: both listings, the commented key left out, and the exact lines remaining after each removal, read back through a second reader on the same file. Beyond that I want a doubled section header, an unclosed bracket, a section at the very end of the file, an unknown section for each operation, and removal through ConfigReader. One more test should write a new key into a section that ends in blank lines, because that path now depends on the shared helper and its result must not move.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Reads and writes an INI file. The file is read once; each change is written back at once.
 	/// Section and key names match regardless of case, and a missing key gives the caller's default.
+	/// Sections and keys can also be listed, in the order of the file, and removed.
 	/// </summary>
 	public class IniReader
 	{
@@ -73,6 +74,50 @@
 			if (bool.TryParse(strValue, out bValue))
 				return bValue;
 			return int.TryParse(strValue, out nValue) ? nValue != 0 : bDefault;
+		}
+		#endregion
+
+		#region List
+		/// <summary>
+		/// Names of all sections in the order of the file. A repeated section is named once.
+		/// </summary>
+		public string[] ReadSections()
+		{
+			ArrayList alNames = new ArrayList();
+			foreach (string strLine in m_alLines)
+			{
+				string strName = SectionName(strLine);
+				if (strName != null && !ContainsName(alNames, strName))
+					alNames.Add(strName);
+			}
+			return (string[]) alNames.ToArray(typeof(string));
+		}
+
+		public string[] ReadKeys()
+		{
+			return ReadKeys(m_strSection);
+		}
+		/// <summary>
+		/// Names of the section's keys in the order of the file, without those commented out with ';'.
+		/// A repeated key is named once; a missing section gives an empty array.
+		/// </summary>
+		public string[] ReadKeys(string strSection)
+		{
+			ArrayList alNames = new ArrayList();
+			int nSection = FindSection(strSection);
+			if (nSection >= 0)
+			{
+				int nEnd = FindSectionEnd(nSection);
+				for (int i = nSection + 1; i < nEnd; i++)
+				{
+					string strName = KeyName((string) m_alLines[i]);
+					if (string.IsNullOrEmpty(strName) || strName[0] == ';')
+						continue;
+					if (!ContainsName(alNames, strName))
+						alNames.Add(strName);
+				}
+			}
+			return (string[]) alNames.ToArray(typeof(string));
 		}
 		#endregion
 
@@ -114,10 +159,8 @@
 				}
 				else
 				{
-					// Skip to the next section, then back over the blank lines that end this one.
-					nLine++;
-					while (nLine < m_alLines.Count && !IsSection((string) m_alLines[nLine]))
-						nLine++;
+					// Start at the end of the section, then go back over the blank lines that end it.
+					nLine = FindSectionEnd(nLine);
 					while (((string) m_alLines[nLine - 1]).Trim().Length == 0)
 						nLine--;
 					m_alLines.Insert(nLine, strLine);
@@ -128,18 +171,80 @@
 
 		public void DeleteKey(string strKey)
 		{
-			int nLine = FindKey(m_strSection, strKey);
+			DeleteKey(m_strSection, strKey);
+		}
+		public void DeleteKey(string strSection, string strKey)
+		{
+			int nLine = FindKey(strSection, strKey);
 			if (nLine < 0)
 				return;
 			m_alLines.RemoveAt(nLine);
 			Save();
 		}
+
+		/// <summary>
+		/// Removes the section with everything up to the next section, comments and blank lines included.
+		/// A repeated section is removed everywhere, so that no older values come back into effect.
+		/// </summary>
+		public void DeleteSection(string strSection)
+		{
+			int nLine = FindSection(strSection);
+			if (nLine < 0)
+				return;
+			while (nLine >= 0)
+			{
+				m_alLines.RemoveRange(nLine, FindSectionEnd(nLine) - nLine);
+				nLine = FindSection(strSection);
+			}
+			Save();
+		}
 		#endregion
 
 		#region Internals
 		private static bool IsSection(string strLine)
 		{
 			return strLine.TrimStart().StartsWith("[");
+		}
+
+		/// <summary>
+		/// Name between the brackets of a section line, or null when the line is no complete header.
+		/// </summary>
+		private static string SectionName(string strLine)
+		{
+			string strHeader = strLine.Trim();
+			if (!IsSection(strHeader) || !strHeader.EndsWith("]"))
+				return null;
+			return strHeader.Substring(1, strHeader.Length - 2);
+		}
+
+		/// <summary>
+		/// Text before the equals sign, or null when the line holds no key.
+		/// </summary>
+		private static string KeyName(string strLine)
+		{
+			int nEqual = strLine.IndexOf('=');
+			return nEqual > 0 ? strLine.Substring(0, nEqual).Trim() : null;
+		}
+
+		private static bool ContainsName(ArrayList alNames, string strName)
+		{
+			foreach (string strOther in alNames)
+			{
+				if (string.Compare(strOther, strName, true) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Index of the section line that follows the given one, or the line count for the last section.
+		/// </summary>
+		private int FindSectionEnd(int nSection)
+		{
+			int nLine = nSection + 1;
+			while (nLine < m_alLines.Count && !IsSection((string) m_alLines[nLine]))
+				nLine++;
+			return nLine;
 		}
 
 		private int FindSection(string strSection)
@@ -158,11 +263,11 @@
 			int nSection = FindSection(strSection);
 			if (nSection < 0)
 				return -1;
-			for (int i = nSection + 1; i < m_alLines.Count && !IsSection((string) m_alLines[i]); i++)
-			{
-				string strLine = (string) m_alLines[i];
-				int nEqual = strLine.IndexOf('=');
-				if (nEqual > 0 && string.Compare(strLine.Substring(0, nEqual).Trim(), strKey, true) == 0)
+			int nEnd = FindSectionEnd(nSection);
+			for (int i = nSection + 1; i < nEnd; i++)
+			{
+				string strName = KeyName((string) m_alLines[i]);
+				if (strName != null && string.Compare(strName, strKey, true) == 0)
 					return i;
 			}
 			return -1;
@@ -211,6 +316,15 @@
 				m_Reader.Write(strSection, strKey, nValue);
 			}
 
+			public void DeleteKey(string strSection, string strKey)
+			{
+				m_Reader.DeleteKey(strSection, strKey);
+			}
+			public void DeleteSection(string strSection)
+			{
+				m_Reader.DeleteSection(strSection);
+			}
+
 			public static explicit operator ConfigReader(IniReader reader)
 			{
 				return reader == null ? null : new ConfigReader(reader);
